While a firmware update waits for the FTP transfer to be confirmed or for the flash write to finish, the uploader publishes a bare progress fraction. The status texts stay fixed, and only the flash wait reveals how long it has run. A user facing "Writing to flash..." cannot tell how much longer the program will wait.

For both waits, the uploader should offer the time left before it gives up, never below zero, and a ready status line that includes it. It should also report how long the FTP wait has run. Outside those waits there should be no time and an empty line. Limits, progress values and errors stay as they are.

The uploader has two waits with a time limit: one for the confirmation of the FTP put, limited to 90 seconds, and one for the flash write, limited to 210. Each has a timer tick that measures elapsed time, divides it by the limit, passes the fraction to the progress callback and fails the update once the limit is passed. The fraction is all a dialog gets from the tick itself, and a fraction of a limit it does not know is hard to turn into something a person can read.

The flash wait is slightly better off, because its elapsed time is a public property. The FTP wait keeps its elapsed time in a local variable that is gone when the tick ends. The status texts are constants, so the line for either wait reads the same in its first second as in its last. The missing piece is therefore small: the numbers exist, but they are not published in a usable form.

The obvious alternative is to make the limits public and let the dialog do the subtraction. I don't like it, because the dialog would then have to know which limit belongs to which state, and would still lack the FTP elapsed time. The uploader already knows all of that. Adding a parameter to the progress callback is worse, since that callback is probably shared with other uploads that have no such limit.

So I want read-only properties on the uploader. One gives the elapsed FTP wait, matching the existing one for the flash write. One gives the time remaining as a nullable TimeSpan, chosen by the current state. One gives a finished status line built from the existing state texts. The dialog that owns this uploader already reads properties such as WaitingForMotors from it, so this fits how it is used, and nothing it calls today changes.

Null is the right answer outside the two waits. During connecting or sending, no limit of this class is running, and a zero there would read as "about to give up". For the text I prefer an empty string, because it can be assigned to a label without a check. A caller that wants the plain state text in the other phases still has the constants.

Taking the FTP wait at 45 seconds, the present tick computes 45 / 90 and reports 0.5, and the text available is "Waiting for FTP transfer to finish...". With the new lines the tick still reports 0.5, the remaining time is 45 seconds, and the status line becomes "Waiting for FTP transfer to finish... (up to 0:45 left)". For the flash write at 105 seconds, progress is again 0.5 and the line reads "Writing to flash... (up to 1:45 left)".

The wording "up to" matters. The limit is the point where the program stops waiting, not an estimate of when the device finishes. Most updates presumably end well before it, and a line that simply said "1:45 left" would promise something the uploader has no way of knowing.

The remaining time has to stop at zero. The tick reports progress before it checks the limit, so on the last tick a listener runs while the state still says the wait is active. At 90.4 seconds the plain subtraction would give minus 0.4 seconds at that moment. The shared helper returns TimeSpan.Zero there, and the line shows 0:00 just before the error follows.

Rounding deserves a decision as well. The timers tick every half second, so after the first tick about 89.5 seconds remain. Cutting that down would show 1:29 almost immediately, and would show 0:00 during the last second while the wait is still on. Rounding up gives 1:30 at 89.5 and 0:01 when 0.3 seconds are left, so zero appears only when the limit is really reached.

Order matters where a wait begins. WriteFirmwareToFlash currently sets the state first and clears WriteFlashElapsed afterwards. If the state property notifies a listener, which it probably does, that listener could read the elapsed time of an earlier attempt and show far too little time left. I clear the elapsed time before the state changes in both waits, so the first reading is the full 1:30 or 3:30. For the flash write this swaps two assignments, and the start time is still taken after the state is set.

When the put is confirmed, the FTP elapsed time should get a last update, just as the flash one is refreshed when its result arrives. This needs a condition. If the confirmation comes without the wait having begun, the start time may be unset or left over from an earlier attempt, and the difference would be meaningless. I refresh only while the state is WaitingFTP, which also skips the case where the base has just reported a 426 error and the state is None.

Both ticks hold elapsed seconds in a local called timeRemaining, and the FTP one even carries a comment apologising for the name. That was tolerable while nothing else used the word. Once the class has a property that really is the time remaining, the same word with the opposite meaning invites mistakes, so I rename the local to secondsElapsed and correct the comment. The cast to float, the division and the greater-than comparison stay exactly as they are, so the moment of failure does not move.

The properties are computed from the stored elapsed time, not from the clock at the time of reading. That keeps the progress fraction and the status line in step, because both come from the same tick, and it means a repaint between ticks shows the same value. The cost is that the figure can be up to roughly half a second old, which does not matter for a display in whole seconds.

A test should pin the remaining time at the start of each wait, at the midpoint, and just past the limit, where it must be zero and not negative. It should check null and the empty string in the None and Sending states, the rounding at 89.5 and 0.3 seconds, and the padding of single-digit seconds. It should also confirm that a progress listener reading the FTP wait inside the callback sees the elapsed time of that same tick. The dialog still has to pick the new line up for users to see it.

@@ -40,6 +40,8 @@
         public const string kFileUploadStateSending = "Sending firmware...";
         public const string kFileUploadStateWaitingFTP = "Waiting for FTP transfer to finish...";
         public const string kFileUploadStateWriteFlash = "Writing to flash...";
+        // State text, minutes and seconds, for the two waits that have a time limit.
+        private const string kWaitStatusFormat = "{0} (up to {1}:{2:00} left)";
 
         private const string kDorvaNiaFirmwareFolder = "VELBELIO/DORVANIA/FIRMWARE";
 
@@ -48,6 +50,51 @@
         /// arrives.
         /// </summary>
         public TimeSpan WriteFlashElapsed { get; private set; }
+        /// <summary>
+        /// Time spent waiting for the FTP transfer to be confirmed, updated on each timer tick and
+        /// when the confirmation arrives.
+        /// </summary>
+        public TimeSpan FTPCompletionElapsed { get; private set; }
+        /// <summary>
+        /// Time left before the current wait is given up, as of the last timer tick and never
+        /// below zero. Null unless the uploader is waiting for FTP or for the flash write.
+        /// </summary>
+        public TimeSpan? WaitTimeRemaining
+        {
+            get
+            {
+                switch (UploaderState)
+                {
+                    case FileUploaderState.WaitingFTP:
+                        return TimeUntilLimit(FTPCompletionElapsed, kFTPCompletionTimeout);
+                    case FileUploaderState.WritingFlash:
+                        return TimeUntilLimit(WriteFlashElapsed, kWriteFlashTimeout);
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// State text with the time left, for the owner's status display. Empty whenever
+        /// WaitTimeRemaining is null.
+        /// </summary>
+        public string WaitStatusText
+        {
+            get
+            {
+                var remaining = WaitTimeRemaining;
+                if (remaining == null)
+                    return "";
+
+                var stateText = UploaderState == FileUploaderState.WaitingFTP
+                    ? kFileUploadStateWaitingFTP
+                    : kFileUploadStateWriteFlash;
+
+                // Rounded up, so 0:00 is shown only once the limit is reached.
+                var seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+                return string.Format(kWaitStatusFormat, stateText, seconds / 60, seconds % 60);
+            }
+        }
         /// <summary>
         /// True only for DorvaNia while axes are online.
         /// </summary>
@@ -261,6 +308,10 @@
             // Reached only in FTP mode, where the completion timer always exists. If the base has
             // just reported a 426 error, the state is None and the flash write is skipped.
             ftpCompletionTimer.Stop();
+            // The start time is only meaningful if the wait has begun.
+            if (UploaderState == FileUploaderState.WaitingFTP)
+                FTPCompletionElapsed = DateTime.Now.Subtract(ftpCompletionStart);
+
             ftpClient.Close();
             
             if (UploaderState == FileUploaderState.None)
@@ -269,8 +320,17 @@
             WriteFirmwareToFlash();
         }
 
+        static TimeSpan TimeUntilLimit(TimeSpan elapsed, int limitInSeconds)
+        {
+            // The last tick reports progress after the limit has passed, so this can go negative.
+            var remaining = TimeSpan.FromSeconds(limitInSeconds) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         void WaitForFTPToComplete()
         {
+            // Cleared before the state changes, so the wait never starts with an old elapsed time.
+            FTPCompletionElapsed = TimeSpan.Zero;
             UploaderState = FileUploaderState.WaitingFTP;
             ftpCompletionStart = DateTime.Now;
             ftpCompletionTimer.Start();
@@ -278,13 +338,15 @@
 
         void FtpCompletionTimerTick(object sender, EventArgs e)
         {
-            // Despite its name, this holds elapsed seconds; 45 of 90 gives progress 0.5, and
-            // passing 90 fails the upload.
-            var timeRemaining = (float)DateTime.Now.Subtract(ftpCompletionStart).TotalSeconds;
-            var progress = timeRemaining / kFTPCompletionTimeout;
+            // Stored before progress is reported, so listeners can read the matching time left.
+            FTPCompletionElapsed = DateTime.Now.Subtract(ftpCompletionStart);
+            var secondsElapsed = (float)FTPCompletionElapsed.TotalSeconds;
+            // Elapsed time over 90 seconds; for example, 45 gives 0.5, and passing the limit fails
+            // the upload.
+            var progress = secondsElapsed / kFTPCompletionTimeout;
             OnFileUploaderProgress(progress);
 
-            if (timeRemaining > kFTPCompletionTimeout)
+            if (secondsElapsed > kFTPCompletionTimeout)
             {
                 LogHelper.SendError($"FirmwareUpload: FTP completion timer expired");
                 ftpCompletionTimer.Stop();
@@ -294,8 +356,9 @@
 
         void WriteFirmwareToFlash()
         {
+            // Cleared before the state changes, so the wait never starts with an old elapsed time.
+            WriteFlashElapsed = TimeSpan.Zero;
             UploaderState = FileUploaderState.WritingFlash;
-            WriteFlashElapsed = TimeSpan.Zero;
             writeFlashStart = DateTime.Now;
             writeFlashTimer.Start();
             // Keep-alive stays off until CloseUploader. Only FTP mode sends the write command, one
@@ -314,13 +377,13 @@
         void WriteFlashTimerTick(object sender, EventArgs e)
         {
             WriteFlashElapsed = DateTime.Now.Subtract(writeFlashStart);
-            var timeRemaining = (float)WriteFlashElapsed.TotalSeconds;
+            var secondsElapsed = (float)WriteFlashElapsed.TotalSeconds;
             // Elapsed time over 210 seconds; for example, 105 gives 0.5, and passing the limit
             // fails with the missing-confirmation message.
-            var progress = timeRemaining / kWriteFlashTimeout;
+            var progress = secondsElapsed / kWriteFlashTimeout;
             OnFileUploaderProgress(progress);
 
-            if (timeRemaining > kWriteFlashTimeout)
+            if (secondsElapsed > kWriteFlashTimeout)
             {
                 LogHelper.SendError($"FirmwareUpload: write flash timer expired");
                 writeFlashTimer.Stop();
